On the finish step of the layer import wizard, the ODBC-password and absolute-path boxes can keep the state of an earlier source. A greyed-out box may still be ticked, and some source types leave both boxes as they were. Only options that apply to the current source should be available or ticked.

The branch chain on `DataSourceType` sets only `Enabled`, and only for `ODBC`, `File` and `Clipboard`. That leaves two gaps. The `Checked` value of a box that becomes disabled is never touched, and any source type outside those three matches no branch, so both boxes keep whatever state they had. The step is probably the same control instance when the user goes back and picks another source, so earlier state can survive into the next display.

Take an ODBC import where the user ticks `ckbODBCPassword`, goes back and chooses a file. Today the `File` branch gives `ckbODBCPassword.Enabled` = false, but `Checked` stays true, so the user sees a ticked option that cannot be unticked. With the new lines `Checked` becomes false as well, and `ckbAbsolutePath` is enabled as before. If a source type outside the three follows a file import, `ckbAbsolutePath` stays enabled today; afterwards both boxes are disabled and unticked.

The existing comment already states the rule: the password option is only for ODBC and the absolute-path option only for files. The clipboard branch therefore describes every remaining type, and turning it into a plain `else` is simpler than adding a fourth branch with the same body. I clear the ticks inside the branches instead of testing `Enabled` after the chain, because the `Enabled` getter of a WinForms control also returns false when a parent is disabled, which could clear a valid choice. The comment about other types leaving the boxes unchanged becomes false, so it has to be rewritten, and the summary at the top should mention the unticking.

A box that applies to the current source keeps its tick, so showing the step again for the same ODBC source does not lose the password choice. Switching from ODBC to a file and back does lose it, which I accept because the source was changed in between. A test should pin down `Enabled` and `Checked` of both boxes for each source type, starting with both boxes ticked, and include one type outside the three. Whether other code relies on a tick in a disabled box still has to be checked, though that seems unlikely.

@@ -1,6 +1,7 @@
 /*
  * Shows the closing step of the layer import wizard. When the step is shown, it prepares the save
- * dialog and enables the ODBC-password and absolute-path boxes according to source type. When the
+ * dialog and enables the ODBC-password and absolute-path boxes according to source type; a box
+ * that does not apply to the source is disabled and unticked. When the
  * user finishes, it clears the matching's original source, deletes the original-source metadata
  * entry from the import matching and commits the data handler. Going back rolls the handler back
  * instead. checkBox1 decides whether the filename box and browse button are usable, and
@@ -250,22 +251,27 @@
                 if (((LayerImportDataHandlerWizard)Wizard).DataHandler.DataSourceType == DataSourceType.ODBC)
                 {
                     
-                  // As in ImportFinished12, the password option is only for ODBC, the
-                  // absolute-path option only for files, and neither for the clipboard. Other
-                  // source types leave both boxes unchanged.
+                  // As in ImportFinished12, the password option is only for ODBC and the
+                  // absolute-path option only for files. The clipboard and all other source
+                  // types get neither. A disabled box also loses its tick, so that a choice
+                  // made for an earlier source does not stay behind.
                   this.ckbODBCPassword.Enabled = true;
                   this.ckbAbsolutePath.Enabled = false;
+                  this.ckbAbsolutePath.Checked = false;
                 }
                 else if (((LayerImportDataHandlerWizard)Wizard).DataHandler.DataSourceType == DataSourceType.File)
                 {
                   this.ckbODBCPassword.Enabled = false;
+                  this.ckbODBCPassword.Checked = false;
                   this.ckbAbsolutePath.Enabled = true;
 
                 }
-                else if (((LayerImportDataHandlerWizard)Wizard).DataHandler.DataSourceType == DataSourceType.Clipboard)
+                else
                 {
                   this.ckbODBCPassword.Enabled = false;
+                  this.ckbODBCPassword.Checked = false;
                   this.ckbAbsolutePath.Enabled = false;
+                  this.ckbAbsolutePath.Checked = false;
                 
                 }
 
